When several trend lines run close together, the hover tooltip shows only one of them, and the others cannot be read at that spot. With series on different axes it can even pick a line that is farther from the cursor on screen. The tooltip should cover every series with a point within reach, nearest on screen first, one "name: value" row each, with the date given once for neighbouring rows that share it. It should update whenever that content changes and stay clear of the point as it grows. A lone series should read as it does now.

ShowDataInfo walks the plottables, asks each SignalXY for its nearest point with a reach of 15, and keeps a single winner. The variables d, name, lineColor, point, cs and numberofdecimals all describe that winner, and each better candidate overwrites the previous one. Everything known about the other series is discarded, although the loop has already obtained their points. Where two pens cross or run in parallel, the user can read one value and has to hunt for a cursor position that favours the other.

The choice of winner is also doubtful. The distance comes from xy.Distance, where xy is the mouse position passed through the signal's own axes. That number is in the units of that signal. Comparing it with a number from another signal makes sense only if both share the same axes. With pens on separate axes, the series with the smaller numeric range tends to win, whatever the screen shows.

Take a flow signal whose axis covers 10 units per pixel, and a ratio signal whose axis covers 0.01 units per pixel. The cursor sits at exactly the X of a point in both, 3 pixels from the flow point and 12 pixels from the ratio point. The present code gets distances of 30 and 0.12, so the ratio wins and the tooltip reads its name, 0.75 and the date. The flow point, four times closer to the cursor, is never mentioned.

A list with the nearest series first needs a sound order, so the distance has to be settled together with the list. The loop already converts the chosen point to a pixel through the signal's axes in order to place the marker. Measuring from that pixel to the mouse pixel gives one unit that every series shares. In the example the distances become 3 and 12, and flow comes first. With two decimals and a flow value of 1234.5, a culture that uses commas gets "Flow: 1,234.50", then "Ratio: 0.75", then the date.

I could keep the single-winner variables and append text rows beside them, but then the order of the rows and the position of the marker would be decided in two places. I prefer to gather a small HoverHit for each series, sort once, and take the marker and label position from the first entry. OrderBy is stable, so when two distances are equal the earlier signal still comes first, which is what the strict comparison gives today.

The catch around the loop swallows everything and keeps what was found so far, and I want to preserve that. Today the winner is recorded before the pen lookup, so a failure in that lookup still leaves a tooltip with the default number of decimals. For that reason the hit goes into the list with NumberOfDecimals before the pen is looked up, and the pen's value is written into it afterwards. This is also why HoverHit is a class and not a tuple: the entry already in the list has to change.

The wording for one series must not move. With a single hit, BuildHoverText puts a line break between name and value and ends with the date, so the result is the same three rows as now. With several hits I join name and value with a colon, because alternating rows of names and numbers become hard to scan. The number format stays "N" plus the decimals of each series, so pens with different precision keep it.

Points found for different series need not share an X value. Printing one date for the whole tooltip would then be wrong for some rows, and printing one per row would repeat the same text in the usual case of common timestamps. The date is therefore written after a row unless the next row has exactly the same X. Two series at the same X give two value rows and one date; two series at different X values give a date under each. A value that FromOADate rejects still just loses its date row.

The check that skips redundant redraws compares the X and the name of the winner. That is too weak for a list: the nearest point can stay the same while a second series comes into reach or drops out, and the label would keep the old rows. I compare the complete text instead and store it in lastCursorInfo. Hovering with nothing changed still returns before the redraw, and NaN in lastCursorX still means that the tooltip is hidden.

There are two consequences of that comparison. If the order of two series flips while the cursor moves between them, the text differs and the chart redraws, which is right because the marker moves too. And if the same series shows a new value at the same X, the label now follows it, whereas the present check ignores it. lastCursorInfo will hold the full text and no longer only a name; other code probably does no more than reset it, but that has to be checked.

The label height needs attention as well. The vertical offset uses LabelLastRenderPixelRect, which measures the previous text. As long as the text nearly always has three rows this lag hardly matters. With a list, the label can go from three rows to six in one step. If three rows measured 60 pixels, the present offset of -60 would place the lower half of a six-row label over the very point it describes.

I scale the measured height by the ratio of new rows to previous rows, which gives 120 in that case, and use it both for the test against the top of the data area and for the offset. When the row count is unchanged the result is the measured height, as today. Any padding inside the measurement is scaled too, so a growing label may stand slightly higher than necessary, which is harmless. If the text changes twice before a render, the estimate is off until a later update. The width keeps using the last measurement, because the widest row cannot be derived from a row count.

I considered limiting the number of rows. The reach of 15 pixels already keeps the list to lines that really are close together, and a trend probably holds a modest number of pens. A limit would also bring back the very complaint that some values cannot be read. The method signature stays as it is, and the callers I know of construct TrendScottPlotObject with no argument or with a list of pens, so nothing changes for them.

Tests should pin down the text and the order. One hit must give name, value and date on separate rows; two hits with equal X must give two colon rows and a single date; two hits with different X must give a date after each. For the selection, two signals on axes of very different scale, with the 3 and 12 pixel distances above, must list the 3 pixel one first and put the marker on it. A last case should keep the nearest point fixed while a second series enters reach and expect the label to change.

@@ -1,7 +1,8 @@
 /*
  * Shows a hover tooltip on the trend chart. For a mouse position it searches every SignalXY
- * plottable for the data point nearest the cursor within 15 pixels, then moves a text label and a
- * marker onto that point and redraws. The label and marker are created once and then reused.
+ * plottable for its data point nearest the cursor within 15 pixels, lists each series found in a
+ * text label, nearest first, then moves the label and a marker onto the nearest point and redraws.
+ * The label and marker are created once and then reused.
  * lastCursorX and lastCursorInfo remember what is shown, so a hover that changes nothing skips the
  * redraw. Reads and changes of the plottable list lock on Trend, so other code that edits the list
  * should lock the same object.
@@ -9,6 +10,7 @@
 namespace Graphics.Objects.Trend
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Threading;
@@ -24,14 +26,54 @@
     public partial class TrendScottPlotObject : UserControl, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
+        /// One series with a data point within reach of the cursor.
+        /// </summary>
+        private sealed class HoverHit
+        {
+            public string Name;
+            public DataPoint Data;
+            public Pixel Pixel;
+            public Coordinates Location;
+            public Color LineColor;
+            public double Distance;
+            public int Decimals;
+        }
+
+        /// <summary>
+        /// Build the tooltip text for the given series, in their order.
+        /// </summary>
+        private static string BuildHoverText(List<HoverHit> hits)
+        {
+            // A lone series keeps its name and value on separate rows.
+            string separator = hits.Count == 1 ? "\n" : ": ";
+            List<string> rows = new List<string>();
+            for (int i = 0; i < hits.Count; i++)
+            {
+                DataPoint data = hits[i].Data;
+                // A format such as "N2" adds group separators, so 1234.5 shows as 1,234.50 in a
+                // culture that uses commas.
+                rows.Add(hits[i].Name + separator + data.Y.ToString("N" + hits[i].Decimals));
+                // Neighbouring rows with the same X share one date.
+                if (i + 1 < hits.Count && hits[i + 1].Data.X == data.X)
+                    continue;
+                try
+                {
+                    // X is read as an OLE Automation date; an out-of-range value throws, and the
+                    // date row is then left out.
+                    rows.Add(DateTime.FromOADate(data.X).ToString());
+                }
+                catch { }
+            }
+            return string.Join("\n", rows);
+        }
+
+        /// <summary>
         /// Add the tooltip over the chart.
         /// </summary>
         private void ShowDataInfo(Point a)
         {
-            string name = string.Empty;
+            List<HoverHit> hits = new List<HoverHit>();
             DataPoint d;
-            double dist;
-            int numberofdecimals;
             Coordinates cs;
             Marker vline;
             Text pointer;
@@ -57,14 +99,6 @@
             }
 
             Pixel mouse = new Pixel(a.X, a.Y);
-            // A NaN DataPoint means nothing has been found yet, and dist starts at MaxValue so the
-            // first real candidate always wins.
-            d = new DataPoint(double.NaN, double.NaN, 0);
-            dist = double.MaxValue;
-            lineColor = Colors.Transparent;
-            numberofdecimals = NumberOfDecimals;
-            cs = Coordinates.NaN;
-            point = Pixel.NaN;
 
             Monitor.Enter(Trend);
             try
@@ -74,21 +108,15 @@
                     // The pointer is being or not shown depending if there's any datapoint
                     if (plot is SignalXY realsignal && realsignal.Axes != null)
                     {
-                        // The mouse pixel goes through each signal's own axes, so distances are
-                        // measured in that signal's coordinate units.
+                        // The mouse pixel goes through each signal's own axes, because the search
+                        // takes a position in that signal's coordinate units.
                         Coordinates xy = realsignal.Axes.GetCoordinates(mouse);
                         DataPoint near_point = realsignal.GetNearest(xy, Trend.Plot.LastRender, 15);
                         // Points with a negative X are skipped, just like points that are not
                         // real.
                         if (!near_point.IsReal || near_point.X < 0)
                             continue;
-                        double distance = xy.Distance(new Coordinates(near_point.X, near_point.Y));
-                        // The strict comparison keeps the earlier signal when two distances are
-                        // equal.
-                        if (distance >= dist)
-                            continue;
-                        dist = distance;
-                        d = near_point;
+                        string name;
                         // A label stored in axisLabels under the signal's hash code takes
                         // precedence over its LegendText.
                         int key = realsignal.GetHashCode();
@@ -96,17 +124,29 @@
                             name = axisLabels[key];
                         else
                             name = realsignal.LegendText;
-                        lineColor = realsignal.LineColor;
                         // The point goes to pixels through the signal's axes and back through the
                         // plot's default axes, because the label and marker are placed in
                         // default-axis coordinates.
-                        point = realsignal.Axes.GetPixel(new Coordinates(near_point.X, near_point.Y));
-                        cs = Trend.Plot.GetCoordinates(point);
+                        Pixel pixel = realsignal.Axes.GetPixel(new Coordinates(near_point.X, near_point.Y));
+                        // Distances are in pixels, the one unit shared by signals on different axes.
+                        double dx = pixel.X - mouse.X;
+                        double dy = pixel.Y - mouse.Y;
+                        HoverHit hit = new HoverHit
+                        {
+                            Name = name,
+                            Data = near_point,
+                            Pixel = pixel,
+                            Location = Trend.Plot.GetCoordinates(pixel),
+                            LineColor = realsignal.LineColor,
+                            Distance = Math.Sqrt(dx * dx + dy * dy),
+                            Decimals = NumberOfDecimals
+                        };
+                        hits.Add(hit);
                         // The first pen whose descriptor name matches the shown name sets the
                         // decimals; with no match, NumberOfDecimals stays.
                         Pena pen = Pens.FirstOrDefault(x => x.Descriptor.BasicData.Name == name);
                         if (pen != null)
-                            numberofdecimals = pen.NumberOfDecimals;
+                            hit.Decimals = pen.NumberOfDecimals;
                     }
                 }
             }
@@ -116,14 +156,17 @@
             finally
             {
                 // The lock is released even if enumeration throws; any exception is swallowed and
-                // the best point found before it is kept.
+                // the series found before it are kept.
                 Monitor.Exit(Trend);
             }
+
+            // The sort is stable, so the earlier signal comes first when two distances are equal.
+            hits = hits.OrderBy(x => x.Distance).ToList();
 
             vline = cursorMarker;
             pointer = cursorLabel;
 
-            if (!d.IsReal)
+            if (hits.Count == 0)
             {
                 // If nothing is near and the cursor is already hidden, it returns without a
                 // redraw, so idle mouse moves cost no refresh.
@@ -137,31 +180,26 @@
                 return;
             }
 
+            // The label and marker sit on the nearest series.
+            d = hits[0].Data;
+            cs = hits[0].Location;
+            point = hits[0].Pixel;
+            lineColor = hits[0].LineColor;
+            string info = BuildHoverText(hits);
+
             // Point being shown is the same as the already shown one
-            if (lastCursorX == d.X && lastCursorInfo == name)
+            if (lastCursorX == d.X && lastCursorInfo == info)
                 return;
 
-            // Both X and name are compared, so two series at the same X still update the label.
-            lastCursorInfo = name;
+            // The whole text is compared, so a series coming into or out of reach updates the label.
+            lastCursorInfo = info;
             lastCursorX = d.X;
 
-            string optionaldate = string.Empty;
-            try
-            {
-                // X is read as an OLE Automation date; an out-of-range value throws, and the date
-                // line is then left out.
-                DateTime dateTime = DateTime.FromOADate(d.X);
-                optionaldate = dateTime.ToString();
-            }
-            catch { }
-
-            // A format such as "N2" adds group separators, so 1234.5 shows as 1,234.50 in a
-            // culture that uses commas.
-            pointer.LabelText = name + "\n" + d.Y.ToString("N" + numberofdecimals);
-            if (!string.IsNullOrEmpty(optionaldate))
-            {
-                pointer.LabelText += "\n" + optionaldate;
-            }
+            // The last render measured the previous text, so its height is scaled to the new number
+            // of rows.
+            int previousRows = pointer.LabelText.Split('\n').Length;
+            float labelHeight = pointer.LabelLastRenderPixelRect.Height * info.Split('\n').Length / previousRows;
+            pointer.LabelText = info;
 
             // Sizes come from the last render and so reflect the previous text. With a width of
             // 100, the offset is -43, which becomes 7 near the left edge of the data area and -93
@@ -175,9 +213,9 @@
             // If the point is less than one label height below the top of the data area, the label
             // goes 15 pixels below it; otherwise it goes above it.
             pointer.LabelOffsetY =
-                point.Y < Trend.Plot.LastRender.DataRect.Top + pointer.LabelLastRenderPixelRect.Height
+                point.Y < Trend.Plot.LastRender.DataRect.Top + labelHeight
                 ? 15
-                : -pointer.LabelLastRenderPixelRect.Height;
+                : -labelHeight;
 
             pointer.Location = cs;
             pointer.IsVisible = true;
